Updating or deleting a TCTACTE_TIPO_ESTABLECIMIENTO record does not report its outcome properly. Both operations have an out value named for affected rows, yet it is always 0, even after a committed change. When either one fails, the error window is titled as a failed insert, which points the user at the wrong operation.

After a successful update or delete, the out value should hold the number of rows the database reports, and stay 0 in every other case. Error windows should name the operation that failed. When each operation commits, rolls back or returns true must not change.

The update and the delete each take an out parameter called pIntRowsAfect, set it to 0 near the top, and never touch it again. Their own summaries admit this: one says the value is never assigned beyond 0 and that callers must rely on the bool, the other that it always stays 0. The parameter promises a row count and delivers a constant.

The count is not missing, only thrown away. Both methods store the result of ExecuteNonQuery in retorno, compare it with 0, and then bump contadorUpdate. From there on only the counter matters, and since the procedure runs once it can only be 0 or 1. A comment in the update even notes that a procedure reporting 2 rows still sets the counter to 1 and commits, so the one piece of information a caller might want is flattened at that point.

The second fault sits in the same blocks. All four Show calls in these two methods, the inner and the outer catch of each, use the title "ERROR AL INSERTAR EN TCTACTE_TIPO_ESTABLECIMIENTO". Someone whose delete is refused by the database sees a window about a failed insert. The message text comes from the exception and is right, but the title contradicts what the user just did.

I treat these as one problem: the two operations misreport their outcome, once through the out value and once through the window title. The cause is also shared. The run-and-settle block, from ExecuteNonQuery to the inner catch, is the same code in both methods apart from its comments, and the insert wording in it looks very much like something carried over by copying. Correcting the two copies separately would work, but it would leave the same block to drift again.

So I write that block once, as a private static method that receives the prepared command, its transaction, the error title and the out value. It executes the procedure, rolls back and returns false when the count is not positive, and otherwise commits, stores the count and returns true. Each public method keeps opening its own connection, binding its own parameters and cleaning up in its own finally, so the helper owns nothing that has to be released.

I considered pulling the connection and BeginTransaction into the shared method as well, with the binding passed in as a delegate. That would save more lines, but it would also disturb which failures throw to the caller and which become a message and false. Here cn.Open runs ahead of the try, and I do not want a reporting fix to alter that. Taking over only the part that runs after the parameters are bound keeps the risk small.

The insert stays out of the shared path. Its out value means something else, the id of the new record, and the header comment should say so, because the same parameter name now carries two meanings depending on the operation. I extend that comment to state both: the new id for an insert, the affected row count for an update or a delete, in each case after a commit.

The moment at which the count is stored matters. If I assigned it straight after ExecuteNonQuery and the commit then threw, the caller would get false together with a positive number, claiming rows that were never kept. I therefore assign it after Commit returns. The helper also sets it to 0 first, which the out rule of the language requires anyway, so every failing path leaves 0 behind. The public methods keep their own initial 0, which covers failures that happen before the helper is reached.

Take an update for which SQL Server reports 3 affected rows. Today retorno is 3, contadorUpdate becomes 1, the transaction commits, and the caller receives true with pIntRowsAfect at 0. With the new code retorno is 3, the test for a non-positive count does not hold, the commit goes through, and the caller receives true with 3. An update whose id matches nothing gives retorno 0: it rolls back and returns false with 0, both now and afterwards.

Now take a delete that the database refuses because the row is referenced elsewhere. ExecuteNonQuery throws, the inner catch rolls back, and today the window is headed "ERROR AL INSERTAR EN TCTACTE_TIPO_ESTABLECIMIENTO". Afterwards the same exception follows the same route, rollback first and message second, but the heading reads "ERROR AL ELIMINAR EN TCTACTE_TIPO_ESTABLECIMIENTO". The result is still false and the out value is still 0.

A procedure that runs with SET NOCOUNT ON makes ExecuteNonQuery return -1. The present test, retorno greater than 0, sends that case to the rollback, and my inverted test, retorno less than or equal to 0, does exactly the same. I do not try to read -1 as success, because nothing here could tell a real change from a missing id, and the -1 must not leak into the out value either. The number is also what SQL Server reports for the whole call, so a procedure with several statements may give a total above the number of records in this table; the summaries are worded with that in mind.

The outer catch in each method remains, since it still handles failures while the parameters are being bound, such as a null pEntidad. It needs the corrected title too, so I hold the title in a local constant that both the helper call and that catch use. That way the two windows of one operation cannot disagree. An exception thrown by a rollback inside the helper's catch also still travels out to this catch, just as it does from the nested one today.

On the calling side, the business layer hands the out argument through and returns the bool, so its calls compile as they are and the signatures stay untouched. What differs is the value it passes upward after a successful update or delete. It is unlikely that a screen depends on that being 0, given that it never said anything, but this still has to be checked before release.

Tests should pin the pair of results, not the bool alone. An update of an existing id should give true and a positive count, an update or delete of an unknown id false and 0, and a delete that raises a database error false and 0 with the row still present. A procedure that touches two rows is worth including, because it separates a real count from a disguised 1. The titles can be confirmed by hand by provoking one failure in each operation.

@@ -5,7 +5,8 @@
  * the procedure once, and commits only when SQL Server reports at least one affected row;
  * otherwise it rolls back. Empty strings, zero ids and default dates are sent as NULL. Errors
  * raised inside the try blocks are reported through Show and turned into a false return, so
- * callers see only a bool and the out value. No state is kept between calls.
+ * callers see only a bool and the out value, which after a commit holds the new id for an insert
+ * and the affected row count for an update or a delete. No state is kept between calls.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.Transaccional;
@@ -118,16 +119,15 @@
         }
 
         /// <summary>
-        /// Sends the full entity, audit fields included, to the update procedure; the out value is
-        /// never assigned beyond 0, so callers must rely on the bool alone.
+        /// Sends the full entity, audit fields included, to the update procedure; after a commit
+        /// the out value holds the rows SQL Server reports as affected, otherwise 0.
         /// </summary>
         public bool setActualizarTCTACTE_TIPO_ESTABLECIMIENTO(ENT_TCTACTE_TIPO_ESTABLECIMIENTO pEntidad, out int pIntRowsAfect)
         {
             SqlConnection cn = new SqlConnection(DBCCapaDatos.pStrConString);
             cn.Open();
 
-            int retorno;
-            int contadorUpdate = 0;
+            const string tituloError = "ERROR AL ACTUALIZAR EN TCTACTE_TIPO_ESTABLECIMIENTO";
             pIntRowsAfect = 0;
 
             SqlCommand cmd = new SqlCommand();
@@ -153,42 +153,13 @@
                 cmd.Parameters.Add(new SqlParameter("@pu_anula", SqlDbType.VarChar)).Value = pEntidad.u_anula != null && pEntidad.u_anula != "" ? pEntidad.u_anula : (object)DBNull.Value;
                 cmd.Parameters.Add(new SqlParameter("@pd_anula", SqlDbType.DateTime)).Value = pEntidad.d_anula != null && pEntidad.d_anula != default(DateTime) ? pEntidad.d_anula : (object)DBNull.Value;
                 cmd.Parameters.Add(new SqlParameter("@ph_anula", SqlDbType.VarChar)).Value = pEntidad.h_anula != null && pEntidad.h_anula != "" ? pEntidad.h_anula : (object)DBNull.Value;
-                try
-                {
-                    // Commit happens only if the procedure reports affected rows. An id that
-                    // matches no record is rolled back and returns false.
-                    retorno = cmd.ExecuteNonQuery();
-                    if (retorno > 0)
-                    {
-                        contadorUpdate++;
-                    }
-                    // A procedure that reports 2 affected rows still sets the counter to 1 and
-                    // commits.
-                    if (contadorUpdate == 1)
-                    {
-                        transaccion.Commit();
-                    }
-                    else
-                    {
-                        transaccion.Rollback();
-                        return false;
-                    }
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // Rollback precedes the message so the failed update leaves no pending changes
-                    // on the connection.
-                    transaccion.Rollback();
-                    Show(ex.Message, "ERROR AL INSERTAR EN TCTACTE_TIPO_ESTABLECIMIENTO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
+                return EjecutarEnTransaccion(cmd, transaccion, tituloError, out pIntRowsAfect);
             }
             catch (Exception ex)
             {
-                // Reached only when parameter setup fails; no procedure has run, so there is
-                // nothing to roll back.
-                Show(ex.Message, "ERROR AL INSERTAR EN TCTACTE_TIPO_ESTABLECIMIENTO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Reached when parameter setup fails, before any procedure has run, or when the
+                // rollback itself throws.
+                Show(ex.Message, tituloError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             finally
@@ -202,16 +173,15 @@
         }
 
         /// <summary>
-        /// Only the id is sent to the delete procedure; every other field of pEntidad is ignored,
-        /// and the out value always stays 0.
+        /// Only the id is sent to the delete procedure; every other field of pEntidad is ignored.
+        /// After a commit the out value holds the rows SQL Server reports as affected, otherwise 0.
         /// </summary>
         public bool setEliminarTCTACTE_TIPO_ESTABLECIMIENTO(ENT_TCTACTE_TIPO_ESTABLECIMIENTO pEntidad, out int pIntRowsAfect)
         {
             SqlConnection cn = new SqlConnection(DBCCapaDatos.pStrConString);
             cn.Open();
 
-            int retorno;
-            int contadorUpdate = 0;
+            const string tituloError = "ERROR AL ELIMINAR EN TCTACTE_TIPO_ESTABLECIMIENTO";
             pIntRowsAfect = 0;
 
             SqlCommand cmd = new SqlCommand();
@@ -227,50 +197,56 @@
                 // an entity whose id was never set.
                 cmd.Parameters.Add(new SqlParameter("@pid_tipo_establecimiento", SqlDbType.Int)).Value = pEntidad.id_tipo_establecimiento != null && pEntidad.id_tipo_establecimiento != 0 ? pEntidad.id_tipo_establecimiento : (object)DBNull.Value;
 
-                try
+                return EjecutarEnTransaccion(cmd, transaccion, tituloError, out pIntRowsAfect);
+            }
+            catch (Exception ex)
+            {
+                // Covers failures before execution, such as a null pEntidad; the uncommitted
+                // transaction ends with the connection in the finally block.
+                Show(ex.Message, tituloError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                // Releases the connection whichever branch returned, so no transaction or
+                // connection outlives the call.
+                cn.Dispose();
+                cn.Close();
+                cn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs a prepared update or delete once and settles its transaction. The connection stays
+        /// with the calling method, which releases it.
+        /// </summary>
+        private static bool EjecutarEnTransaccion(SqlCommand cmd, SqlTransaction transaccion, string tituloError, out int pIntRowsAfect)
+        {
+            pIntRowsAfect = 0;
+
+            try
+            {
+                // With no matching record, or with SET NOCOUNT ON, the count is not positive. The
+                // transaction is then rolled back and the method returns false.
+                int retorno = cmd.ExecuteNonQuery();
+                if (retorno <= 0)
                 {
-                    // With no matching record, or with SET NOCOUNT ON, the count is not positive.
-                    // The transaction is then rolled back and the method returns false.
-                    retorno = cmd.ExecuteNonQuery();
-                    if (retorno > 0)
-                    {
-                        contadorUpdate++;
-                    }
-                    if (contadorUpdate == 1)
-                    {
-                        transaccion.Commit();
-                    }
-                    else
-                    {
-                        transaccion.Rollback();
-                        return false;
-                    }
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // Rolls back when the delete procedure raises an error, such as one the
-                    // database reports for a referenced row, and returns false after showing the
-                    // message.
                     transaccion.Rollback();
-                    Show(ex.Message, "ERROR AL INSERTAR EN TCTACTE_TIPO_ESTABLECIMIENTO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
+
+                transaccion.Commit();
+                // Assigned only after the commit, so a failed commit never reports rows.
+                pIntRowsAfect = retorno;
+                return true;
             }
             catch (Exception ex)
             {
-                // Covers failures before execution, such as a null pEntidad; the uncommitted
-                // transaction ends with the connection in the finally block.
-                Show(ex.Message, "ERROR AL INSERTAR EN TCTACTE_TIPO_ESTABLECIMIENTO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            finally
-            {
-                // Releases the connection whichever branch returned, so no transaction or
-                // connection outlives the call.
-                cn.Dispose();
-                cn.Close();
-                cn.Dispose();
+                // Rollback precedes the message so a failed procedure leaves no pending changes
+                // while the window is open.
+                transaccion.Rollback();
+                Show(ex.Message, tituloError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
     }
